An order can only report its reward and request figures for the multiplier that is currently selected. To learn what another multiplier would pay or need, or how many multiples the held ore covers, a screen has to change the selection, which also changes the multiplied figures on display. It should be possible to ask an order for the held ore, the largest covered multiple, and, for any multiplier, the rewards, order points, request, shortage and completion check, with the selection left alone. Choosing the largest multiple must also stop failing when no required quantity is known, and select one instead.

The order keeps two sets of figures: the base rewards and request for one order, and multiplied copies scaled by SelectCount. The header comment says that the setter keeps those copies in step. That works for drawing the chosen multiplier, but it makes the selection the only way in. Any question about a different multiplier has to be asked by selecting it, and anything reading the multiplied copies at that moment sees the trial value.

The same holds for the stock question. ReloadSelectCount fetches the ore record, divides its count by the required quantity and assigns the result straight to SelectCount. The largest covered multiple is therefore known for an instant and is then only available as the new selection. A screen that wants to show "you can do this four times" while the player has chosen two cannot get the number without overwriting the choice.

I know that OrderCellNode both calls ReloadSelectCount and assigns SelectCount from a selector, and that it and OrderDataHandler pass MultiplyRequest to CheckEnough. So the selected figures are live state that several places depend on. I want every one of those members to keep its meaning, and I add read-only questions beside them instead of changing how selection works.

The simplest alternative is to let a caller set SelectCount, read the lists and put the old value back. I reject it because the multiplied entries are shared objects, and a missed restore leaves the wrong order amount selected. Another option is one result object holding everything for a multiplier. It would give a tidy snapshot, but it introduces a second shape for data that the class already exposes as lists and ObjectKeyCount values. Methods that mirror the existing property names are easier to adopt and return types the callers already use.

For stock I add HeldCount, which reads the ore record each time it is asked, and MaxSelectCount, which divides it by Count. Reading on access matters because ore presumably changes while the order record does not; a value stored during ReloadData could go stale before the next order update. ReloadSelectCount then uses MaxSelectCount, so the number shown and the number chosen automatically cannot drift apart.

The division has an edge the present lines do not handle. With count 0 and a Count of 0, the expression oreDetail.count / reqCount is an integer division by zero and throws. The summary comment acknowledges this by demanding a non-zero Count. A property that a screen may read at any time should not behave that way, so MaxSelectCount returns 0 when Count is not positive, before it touches the ore record. ReloadSelectCount then lands on 1, the value it already uses when the ore does not cover an order. This is a visible difference, and the summary has to say so.

MaxSelectCount deliberately returns 0 when the ore covers no order. Raising it to 1 there would hide exactly the fact a screen wants to know. The raising belongs to selection, so ReloadSelectCount applies it to the result. This also replaces the present detour in which SelectCount is first assigned 0 and then corrected to 1. An explicit non-zero count is still assigned exactly as given, because callers can already do that.

For the per-multiplier questions I need a rule for arguments below 1. Letting 0 through would give an empty request, and a check against nothing would probably succeed, which would be misleading. Treating anything lower as 1 matches what the automatic choice does with 0. The rule applies only to the new questions and to the automatic choice. ReloadData passes _selectCount to the shared list builder unclamped, so whatever was selected before a reload carries over just as it does now.

The rewards for a multiplier come from a small builder that copies each base entry with its key and scaled count. ReloadData contains that same loop today, so it can use the builder and append the result to _multiplyRewards. The order of entries follows _rewards, which keeps the order-point entry last. Every call creates fresh ObjectKeyCount instances, so a caller can sort or alter its copy without disturbing the figures for the selection.

Order points deserve their own figure. Right now they are computed into a local variable and survive only as the "orderPoint" entry at the end of the list, so a screen that wants the points alone has to rely on position or search by key. I keep the amount in OrderPoints and build the list entry from it, so the two agree by construction. The key text and the place of the entry stay as they are.

Take 23 held ore, a required quantity of 5, a config reward of 3 per unit and 2 reward points per unit. The base reward is 15 and the points are 10. Under the present lines the automatic choice selects 4, and that is the only way to learn the 4. Under the new ones MaxSelectCount gives 4 while the selection stays, say, at 2. Asking for 4 gives a reward of 60, 40 points and a request of 20, with nothing missing. Asking for 6 gives a request of 30 and a shortage of 7.

With only 3 ore and the same quantity, MaxSelectCount is 0, the shortage for one order is 2, and the automatic choice still ends at 1, as it does today. With a quantity of 0 the present lines throw on the division, while the new ones report 0 and select 1.

The completion check for a multiplier hands a scaled copy of the request to the same CheckEnough call that CanCompelte uses, so both speak in ServerErrorCode. The shortage is computed from HeldCount instead. I expect CheckEnough to look at the same ore amount, but that still has to be checked. HeldCount also assumes that GetCacheData yields a record for the order's ore, as ReloadSelectCount does now; a screen that asks for locked orders should confirm that this holds for them too.

Tests should pin down that none of the questions change SelectCount, MultiplyRewards or MultiplyRequest, and that altering a returned list leaves the order intact. They should cover ore below, exactly at and above a multiple of the quantity, a multiplier of 0 being answered like 1, and a quantity of 0 selecting 1. One more case should reload an order with a multiplier already chosen and confirm that the multiplied rewards still use it, with the order points as the last entry.

@@ -4,8 +4,10 @@
  * the order config and the quantity the current sequence requires, then builds the per-order
  * rewards (config rewards plus an "orderPoint" entry) and the required ore. It then builds
  * multiplied copies of the rewards and the request, scaled by SelectCount. The SelectCount setter
- * keeps those copies in step afterwards, so ReloadData must run before SelectCount or
- * ReloadSelectCount is used.
+ * keeps those copies in step afterwards, so ReloadData must run before the figures mean anything.
+ * The methods that take a selectCount answer for that multiplier with fresh copies, so a screen
+ * can compare multipliers while SelectCount and the multiplied copies stay as they are. HeldCount
+ * and MaxSelectCount say how far the ore the player holds goes towards the order.
  */
 using System.Collections.Generic;
 using ImperialDefault.Configs;
@@ -51,6 +53,39 @@
     /// 次序所需个数
     /// </summary>
     public long Count { get; private set; }
+
+    /// <summary>
+    /// 持有的矿数量
+    /// Read from the ore data on every access, so it does not wait for the next order reload.
+    /// </summary>
+    public long HeldCount
+    {
+        get
+        {
+            OreData oreDetail = DataHandler<OreDataHandler>.Instance.GetCacheData(OreId);
+            return oreDetail.count;
+        }
+    }
+
+    /// <summary>
+    /// 持有的矿可满足的最大倍率
+    /// 0 means the held ore does not cover a single order; e.g. with Count 5, 23 ore gives 4 and
+    /// 3 ore gives 0.
+    /// </summary>
+    public long MaxSelectCount
+    {
+        get
+        {
+            // Without a required quantity there is nothing to divide by, so no multiple counts as
+            // covered.
+            if (Count <= 0)
+            {
+                return 0;
+            }
+
+            return HeldCount / Count;
+        }
+    }
     
     /// <summary>
     /// Starts at 1 so the multiplied lists built by the first ReloadData equal the base lists; the
@@ -107,6 +142,12 @@
         }
     }
     
+    /// <summary>
+    /// 订单奖励点
+    /// Points for one order at multiplier 1, the same figure as the "orderPoint" entry in Rewards.
+    /// </summary>
+    public long OrderPoints { get; private set; }
+
     private List<ObjectKeyCount> _multiplyRewards = new List<ObjectKeyCount>();
     /// <summary>
     /// 总价值奖励物件列表
@@ -119,6 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// 指定倍率的总价值奖励物件列表
+    /// The entries are copies in the order of Rewards, so changing them or the list does not touch
+    /// Rewards or MultiplyRewards. A selectCount below 1 is answered as 1.
+    /// </summary>
+    public List<ObjectKeyCount> GetMultiplyRewards(long selectCount)
+    {
+        return BuildMultiplyRewards(ClampSelectCount(selectCount));
+    }
+
+    /// <summary>
+    /// 指定倍率的订单奖励点
+    /// A selectCount below 1 is answered as 1.
+    /// </summary>
+    public long GetMultiplyOrderPoints(long selectCount)
+    {
+        return OrderPoints * ClampSelectCount(selectCount);
+    }
+
     private ObjectKeyCount _request = new ObjectKeyCount();
     /// <summary>
     /// 需求
@@ -142,6 +202,27 @@
         {
             return _multiplyRequest;
         }
+    }
+
+    /// <summary>
+    /// 指定倍率的需求
+    /// Returns a copy, so MultiplyRequest keeps the figure for SelectCount. A selectCount below 1
+    /// is answered as 1.
+    /// </summary>
+    public ObjectKeyCount GetMultiplyRequest(long selectCount)
+    {
+        return new ObjectKeyCount(_request.Key, _request.Count * ClampSelectCount(selectCount));
+    }
+
+    /// <summary>
+    /// 指定倍率还缺少的矿数量
+    /// 0 once the held ore covers the multiplier; e.g. 23 ore with Count 5 and selectCount 6 lacks
+    /// 7. A selectCount below 1 is answered as 1.
+    /// </summary>
+    public long GetLackCount(long selectCount)
+    {
+        long lack = Count * ClampSelectCount(selectCount) - HeldCount;
+        return lack > 0 ? lack : 0;
     }
 
 
@@ -167,6 +248,16 @@
         {
             return ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(_request);
         }
+    }
+
+    /// <summary>
+    /// 指定倍率是否可完成
+    /// The same check as CanCompelte, made for the request at the given multiplier. A selectCount
+    /// below 1 is answered as 1.
+    /// </summary>
+    public ServerErrorCode CheckSelectCount(long selectCount)
+    {
+        return ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(GetMultiplyRequest(selectCount));
     }
     
     public Dictionary<string, object> Data
@@ -216,20 +307,16 @@
             _rewards.Add(new ObjectKeyCount(component.Key, component.Count * Count));
         }
         //  计算订单奖励点
-        long points = unitTradeRewardIdConfig.RewardPoints * Count;
-        ObjectKeyCount orderPoint = new ObjectKeyCount("orderPoint", points);
+        OrderPoints = unitTradeRewardIdConfig.RewardPoints * Count;
+        ObjectKeyCount orderPoint = new ObjectKeyCount("orderPoint", OrderPoints);
         // The order-point entry is appended after the config rewards, so it is always the last
         // element of both lists.
         _rewards.Add(orderPoint);
         
         //  根据倍率计算
-        for (int i = 0; i < _rewards.Count; i++)
-        {
-            ObjectKeyCount v = _rewards[i];
-            // Uses the current _selectCount, so a multiplier chosen before this reload carries
-            // over.
-            _multiplyRewards.Add(new ObjectKeyCount(v.Key, v.Count * _selectCount));
-        }
+        // Uses the current _selectCount as it is, so a multiplier chosen before this reload carries
+        // over.
+        _multiplyRewards.AddRange(BuildMultiplyRewards(_selectCount));
         
         //  计算所需
         _request.Key = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("ore", OreId).Key;
@@ -254,28 +341,46 @@
     }
 
     /// <summary>
-    /// With count 0, the largest multiple the held ore covers is chosen; e.g. 23 ore with Count 5
-    /// gives 4. Count must be non-zero, so ReloadData has to run first.
+    /// With count 0, the largest multiple the held ore covers is chosen, but never less than 1;
+    /// e.g. 23 ore with Count 5 gives 4. An order without a required quantity selects 1. Any other
+    /// count is selected as given.
     /// </summary>
     public void ReloadSelectCount(int count = 0)
     {
         //  选择数量最大化
-        long reqCount = Count;
         if (count == 0)
         {
-            OreData oreDetail = DataHandler<OreDataHandler>.Instance.GetCacheData(OreId);
-            SelectCount = oreDetail.count / reqCount;
+            // Holding less ore than one order (e.g. 3 with Count 5 gives 0) still selects 1, so the
+            // multiplier is never left at 0.
+            SelectCount = ClampSelectCount(MaxSelectCount);
         }
         else
         {
             SelectCount = count;
         }
-
-        // Holding less ore than one order (e.g. 3 with Count 5 gives 0) still selects 1, so the
-        // multiplier is never left at 0.
-        if (SelectCount == 0)
-        {
-            SelectCount = 1;
-        }
+    }
+
+    /// <summary>
+    /// Copies the base rewards in their order, each count scaled by the multiplier; e.g. base 15
+    /// with multiplier 4 gives 60. The multiplier is used as given.
+    /// </summary>
+    private List<ObjectKeyCount> BuildMultiplyRewards(long multiplier)
+    {
+        List<ObjectKeyCount> multiplied = new List<ObjectKeyCount>(_rewards.Count);
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            ObjectKeyCount v = _rewards[i];
+            multiplied.Add(new ObjectKeyCount(v.Key, v.Count * multiplier));
+        }
+
+        return multiplied;
+    }
+
+    /// <summary>
+    /// An order is completed at least once, so any multiplier below 1 becomes 1.
+    /// </summary>
+    private static long ClampSelectCount(long selectCount)
+    {
+        return selectCount < 1 ? 1 : selectCount;
     }
 }
